A per-item loop step can only be built over a collection that already exists when the plan is put together. If an earlier step produces the list, for example by scanning a folder, the later loop keeps whatever reference it was given, often null or an empty placeholder. Nested plans can already come from a factory. Loops should have the same choice: AddDynamic should accept a collection provider, with or without a cancellation token, for every item action shape that Add takes. The provider should run when the step runs, and a null result should fail clearly. Existing Add calls must behave as before.

The loop forms of Add take an ICollection<T> and build a wrapper delegate around it. The wrapper reads collection.Count and enumerates the collection only when the step executes, so the contents are looked at late. The reference is not: the lambda closes over the collection parameter, and that parameter is fixed at the moment Add is called.

That matters because a plan is assembled before it runs. The header comment says the collection of steps reports itself read-only while the plan is in progress, so a first step that discovers the work probably cannot append the loop that handles it. The author has to add the loop up front, before the items are known, and the only thing available to pass is a placeholder.

Take a local variable files that starts as null, a first step that assigns it a new list holding "a", "b" and "c", and a second step added with that variable. Today the second step has captured null, so collection.Count throws a NullReferenceException although files is perfectly good by then. If the variable starts as an empty list and is replaced, the result is worse, because it is silent: total is 0, the foreach has nothing to visit, and the step finishes as though the work were done.

There is a workaround, which is to create one list early and have the first step fill that same instance. It works because Count is read late, but it depends on a detail that nobody would guess from the signature, and it does not help when the producing code returns a fresh collection of its own. The header comment already describes nested plans as coming from either a fixed plan or a plan factory. Loops are missing the second half of that pair.

So I give loops a provider form under the name AddDynamic. With it, the second step is written with a provider that returns files. When the wrapper runs it calls the provider, gets the three-item list, and reports indices 0, 1 and 2 with a total of 3, exactly what a fixed three-item collection gives. I prefer a separate name to more Add overloads because the difference between a value taken now and one asked for later deserves to be visible at the call site, and Add is crowded with delegate overloads as it is.

The alternative I consider and reject is relaxing the parameter to IEnumerable<T>, so that a lazy sequence could stand in for a provider. The wrapper reports a total before the first item is handled, and a plain sequence has no Count. I would have to enumerate it twice or buffer it, and either one changes what the existing loops do. A provider that returns ICollection<T> keeps the total cheap and leaves the progress contract alone.

I also do not want a second copy of the two loops. Each wrapper body moves under a private method, AddLoop, that takes a provider accepting a token, and its first statement becomes a call to that provider. The fixed Add forms pass a lambda that returns the collection they were given. One loop without byte progress and one with it then serve both the fixed and the deferred forms, so the cancellation check and index handling cannot drift apart between them.

For the fixed forms this has to be invisible. Their signatures stay as they are, the lambda returns the same reference that was captured before, and Count is still read once per run ahead of the foreach. A null collection passed to Add still ends in a NullReferenceException at the Count read during execution. I deliberately keep the new null check out of AddLoop for that reason, since putting it there would change the exception that fixed loops raise.

The deferred forms go through ResolveItems instead. It checks the token, calls the provider, and throws an InvalidOperationException if the result is null. For a step titled "Copy" the message is "The collection provider of step 'Copy' returned null." A bare NullReferenceException from inside a wrapper would say nothing about which step or which delegate is at fault. I do not treat null as an empty list, because that would bring back the silent success I am trying to get rid of. An empty collection is still a legitimate answer and simply produces no iterations.

Checking the token before the provider is worthwhile because the provider may be the slow part, a directory scan or a query, and a provider without a token parameter has no way to stop itself. If cancellation arrives while the provider is working and it returns items anyway, the loop's own check before each item catches it ahead of the first one. If it returns an empty collection in that situation, no item check happens and the wrapper ends normally. A fixed empty collection is treated the same way, so I accept that.

The overload set follows from two choices: the provider with or without a token, and the four item action shapes that Add supports, namely the item alone, the item with a token, the item with a byte progress delegate, and the item with both. That makes eight public methods, which is a lot, but each is a one-line adapter, and leaving some out would force callers to write unused parameters for certain combinations. Only the two most complete forms reach AddLoop directly; the others convert their provider or action and pass it on.

Overload resolution needs some care. The two provider types differ in parameter count, so a lambda with no parameters and one with a single parameter cannot be confused. T is inferred from what the provider returns, so a provider returning a List<string> gives string without an explicit type argument. A two-parameter item lambda with untyped parameters can fit both the token shape and the progress shape, but Add has the same pair of shapes, so callers meet nothing new. Inside the adapters I type the lambda parameters explicitly so that each one binds to the intended overload.

The provider is called each time the wrapper runs and its result is not kept. If a plan is executed a second time, the loop asks again and sees the current items, which is the right reading of a deferred source. It does mean that an expensive provider costs its price on every run, and a caller who wants otherwise can hold on to the result in its own closure. The comment on the wrapper has to mention this call, and the header comment has to say that the items may come from a provider.

Tests should pin down that adding a deferred loop does not call the provider, and that a list created by an earlier step is the one the later step walks, with indices 0, 1 and 2 and a total of 3 for three items. They should cover a provider returning null, one returning an empty list, and a token cancelled before the provider is reached, where the provider must not be called. A pass over each of the eight shapes guards the adapters, and one test with a fixed collection filled in place after Add guards the behaviour that existing callers may lean on.

@@ -2,7 +2,9 @@
  * Holds the ordered steps of an ExecutionPlan and turns delegates, per-item loops and nested plans
  * into steps through typed Add overloads. Every delegate form ends in AddAction, which wraps it in
  * an ActionExecutionStep; the collection forms first build a wrapper that walks the items, checks
- * the token and reports progress for each. Plan forms wrap a fixed plan or a plan factory in a
+ * the token and reports progress for each. The items come from a fixed collection or, in the
+ * AddDynamic loops, from a provider that is called when the step runs; both share the AddLoop
+ * wrappers. Plan forms wrap a fixed plan or a plan factory in a
  * ChildExecutionStep. The base collection ties each step to its owner plan, and the collection
  * reports itself read-only while the plan is in progress.
  */
@@ -87,7 +89,27 @@
             return step;
         }
 
+        /// <summary>
+        /// Runs inside the step of a deferred loop: calls the provider and rejects a null result
+        /// with the title of the step, so the failing provider can be found.
+        /// </summary>
+        private static ICollection<T> ResolveItems<T>(string title, Func<CancellationToken, ICollection<T>> collectionProvider, CancellationToken token)
+        {
+            // The provider may be slow and may not take a token, so it is not started once canceled.
+            token.ThrowIfCancellationRequested();
+            var collection = collectionProvider(token);
+            if (collection == null)
+            {
+                throw new InvalidOperationException($"The collection provider of step '{title}' returned null.");
+            }
+            return collection;
+        }
+
         #region Add Enum Methods
+        /// <summary>
+        /// The Add forms keep the collection given here and read its items when the step runs. Use
+        /// AddDynamic when the collection itself is created only by an earlier step.
+        /// </summary>
         public ExecutionStep Add<T>(string title, ICollection<T> collection, Action<T> action, Func<T, object> userStateDelegate = null, ExecutionStepOptions options = null)
         {
             // Adapts the action to the cancellable form, ignoring the token.
@@ -95,11 +117,16 @@
         }
         public ExecutionStep Add<T>(string title, ICollection<T> collection, Action<T, CancellationToken> action, Func<T, object> userStateDelegate = null, ExecutionStepOptions options = null)
         {
-            // The wrapper reads Count once, checks cancellation before each item, and reports
-            // progress before running it: for 3 items it reports indices 0, 1 and 2 with a total
-            // of 3.
+            return AddLoop(title, token => collection, action, userStateDelegate, options);
+        }
+        private ExecutionStep AddLoop<T>(string title, Func<CancellationToken, ICollection<T>> collectionProvider, Action<T, CancellationToken> action, Func<T, object> userStateDelegate, ExecutionStepOptions options)
+        {
+            // The wrapper asks for the collection on every run, reads Count once, checks
+            // cancellation before each item, and reports progress before running it: for 3 items
+            // it reports indices 0, 1 and 2 with a total of 3.
             var wrapper = new Action<IterateProgressDelegate, CancellationToken>((progressDelagate, token) =>
             {
+                var collection = collectionProvider(token);
                 var index = 0;
                 var total = collection.Count;
                 foreach (var item in collection)
@@ -115,6 +142,25 @@
             });
             return AddAction(title, wrapper, options);
         }
+        /// <summary>
+        /// Only the provider is stored here; it is called for the collection when the step runs.
+        /// </summary>
+        public ExecutionStep AddDynamic<T>(string title, Func<ICollection<T>> collectionProvider, Action<T> action, Func<T, object> userStateDelegate = null, ExecutionStepOptions options = null)
+        {
+            return AddDynamic(title, (CancellationToken token) => collectionProvider(), action, userStateDelegate, options);
+        }
+        public ExecutionStep AddDynamic<T>(string title, Func<CancellationToken, ICollection<T>> collectionProvider, Action<T> action, Func<T, object> userStateDelegate = null, ExecutionStepOptions options = null)
+        {
+            return AddDynamic(title, collectionProvider, (T x, CancellationToken token) => action(x), userStateDelegate, options);
+        }
+        public ExecutionStep AddDynamic<T>(string title, Func<ICollection<T>> collectionProvider, Action<T, CancellationToken> action, Func<T, object> userStateDelegate = null, ExecutionStepOptions options = null)
+        {
+            return AddDynamic(title, (CancellationToken token) => collectionProvider(), action, userStateDelegate, options);
+        }
+        public ExecutionStep AddDynamic<T>(string title, Func<CancellationToken, ICollection<T>> collectionProvider, Action<T, CancellationToken> action, Func<T, object> userStateDelegate = null, ExecutionStepOptions options = null)
+        {
+            return AddLoop(title, token => ResolveItems(title, collectionProvider, token), action, userStateDelegate, options);
+        }
         public ExecutionStep Add<T>(string title, ICollection<T> collection, Action<T, DataProgressDelegate> action, Func<T, object> userStateDelegate = null, ExecutionStepOptions options = null)
         {
             // Uses the same kind of adapter as above, dropping the token.
@@ -122,8 +168,14 @@
         }
         public ExecutionStep Add<T>(string title, ICollection<T> collection, Action<T, DataProgressDelegate, CancellationToken> action, Func<T, object> userStateDelegate = null, ExecutionStepOptions options = null)
         {
+            return AddLoop(title, token => collection, action, userStateDelegate, options);
+        }
+        private ExecutionStep AddLoop<T>(string title, Func<CancellationToken, ICollection<T>> collectionProvider, Action<T, DataProgressDelegate, CancellationToken> action, Func<T, object> userStateDelegate, ExecutionStepOptions options)
+        {
+            // The same loop as above, with a byte progress delegate handed to each action.
             var wrapper = new Action<IterateDataProgressDelegate, CancellationToken>((progressDelagate, token) =>
             {
+                var collection = collectionProvider(token);
                 var index = 0;
                 var total = collection.Count;
                 foreach (var item in collection)
@@ -139,6 +191,26 @@
             });
             return AddAction(title, wrapper, options);
         }
+        /// <summary>
+        /// The deferred loops whose actions report byte progress; the provider is again called only
+        /// when the step runs.
+        /// </summary>
+        public ExecutionStep AddDynamic<T>(string title, Func<ICollection<T>> collectionProvider, Action<T, DataProgressDelegate> action, Func<T, object> userStateDelegate = null, ExecutionStepOptions options = null)
+        {
+            return AddDynamic(title, (CancellationToken token) => collectionProvider(), action, userStateDelegate, options);
+        }
+        public ExecutionStep AddDynamic<T>(string title, Func<CancellationToken, ICollection<T>> collectionProvider, Action<T, DataProgressDelegate> action, Func<T, object> userStateDelegate = null, ExecutionStepOptions options = null)
+        {
+            return AddDynamic(title, collectionProvider, (T x, DataProgressDelegate del, CancellationToken token) => action(x, del), userStateDelegate, options);
+        }
+        public ExecutionStep AddDynamic<T>(string title, Func<ICollection<T>> collectionProvider, Action<T, DataProgressDelegate, CancellationToken> action, Func<T, object> userStateDelegate = null, ExecutionStepOptions options = null)
+        {
+            return AddDynamic(title, (CancellationToken token) => collectionProvider(), action, userStateDelegate, options);
+        }
+        public ExecutionStep AddDynamic<T>(string title, Func<CancellationToken, ICollection<T>> collectionProvider, Action<T, DataProgressDelegate, CancellationToken> action, Func<T, object> userStateDelegate = null, ExecutionStepOptions options = null)
+        {
+            return AddLoop(title, token => ResolveItems(title, collectionProvider, token), action, userStateDelegate, options);
+        }
         #endregion
 
         #region Add Plan Methods
